A Game Center request that goes wrong is handled badly. If no reply ever comes, the running job holds the queue and nothing behind it is sent. If a score report fails, the score is dropped without another try, and a failed friends or scores load is not repeated either.

Failed or unanswered requests should be tried again a limited number of times, with a pause in between and in their original order, then abandoned so the queue moves on. Score reports deserve more attempts than loads. Replies that match no current job should be noted and ignored rather than asserting.

The queue runs one job at a time, and a job only leaves when its state becomes Finished. In update the Running case is a bare break, so a started job waits for a callback to finish it. If that callback never comes, mCurrentJob stays occupied and every job behind it waits with it. Nothing in that branch measures how long the job has been out.

The second half of the problem is what happens when a failure does come back. JobReportScore.processResults takes a success flag and ignores it: true and false both lead to setState(eState.Finished). A player's score that fails to send because of a short network fault is treated exactly like one that arrived. The two score failure handlers also set Finished directly, and loadPlayerDataFailed passes null so that the friends job ends without data.

Both cases are the same missing idea: a job has no notion of an attempt. I want Job to know how many times it has been started and how long it has been in its current state. From those two values it can answer whether an attempt is overdue, whether the pause after a failure has passed, and whether another try is allowed. The handlers then only need to say that an attempt failed.

I keep a failed job in mCurrentJob and move it back to Waiting, rather than putting it at the end of mJobQueue. Requeueing would let other work proceed sooner, but it would also let a scores load overtake the report queued before it, so the board could be refilled with a value older than the one just reported. Keeping the job in place preserves order, and the existing Waiting case already knows how to start it again once the network is reachable.

The cost is that a failing job delays those behind it, so the limits matter. I choose 30 seconds for a reply and a pause that grows by 5 seconds per attempt. With three attempts, a load that is never answered holds the queue for 30 + 5 + 30 + 10 + 30 seconds, or 105 in all, ignoring frame granularity and any time offline. That is long but finite, where today it is unbounded.

A score report gets five attempts instead of three. A load can be asked for again later and leaves the old entries in place meanwhile, whereas a report carries a value that nothing in the job will produce a second time. Making the limit a virtual property on Job keeps that decision inside JobReportScore, and fail itself needs no type check.

Take a report of 1200 whose first attempt fails and whose second succeeds. Under the present lines processResults(false) sets Finished and the 1200 is gone. Under the new lines the job has one attempt against a limit of five, so it returns to Waiting. Its pause is 5 * 1 seconds, after which it is started again, and processResults(true) finishes it. A job that has never been started has a pause of 5 * 0, so first attempts are not delayed.

Now take a scores load that gets no answer, with update called every 0.5 seconds. Today it stays Running however many calls pass. With the change each call adds 0.5, and the sixtieth call after the start reaches 30, which counts as a failure. The third such failure finishes the job without a result, and the existing Finished case can clear it on the following call.

Retrying creates a situation the handlers do not tolerate at the moment. If attempt one is merely slow, attempt two may already be out when its reply lands, and then a second reply follows after the job has gone. playerDataLoaded, scoresLoaded and their failure counterparts assert that the cast succeeded and then dereference the result. Once late replies are an expected event, that is the wrong response, so these handlers write a console message and return. FriendListRetrieved is therefore raised only when a scores job took the data.

While a job is still current, a late success is worth keeping. If the reply to attempt one arrives during the pause, processResults fills the data and sets Finished, and no further attempt is made. A late failure is different: the timeout has already counted that attempt, so fail does nothing unless the job is Running. That also means a stray failure no longer ends a job that has been taken from the queue but not started.

One weakness remains. Handlers match a reply to a job by type only, so a very late scores reply could land on a later scores job for a different leaderboard. That possibility exists already for any stray reply, but retries make it somewhat more likely. The remedy would be to compare the leaderboard carried by the reply, if it carries one, and that has to be checked against the plugin's types first. A generous timeout keeps the chance small for now.

There are two things to confirm around the queue. Job.start only sets the state and logs, and JobReportScore.start just calls it, so the request itself is probably sent from somewhere else; a second start must really lead to a second request there. And as the class comment says, update does nothing while mIsActive is false, so neither the timeout nor the retries run in that condition.

Offline time needs no special case. The reachability test still guards start, and attempts are counted inside start, so a job waiting without a network uses none of them. If the connection drops while a job is Running, that one attempt times out and the next waits for the network. The timer relies on the deltaTime handed to update; if the caller passes scaled time, a paused game probably pauses the countdown too, which is acceptable.

A test should pin down the points where behaviour turns. A failed report should start again only after its pause and should be given up after the fifth failure, a load after the third. An unanswered job should let the next one start. A success during the pause should finish the job, a failure during the pause should leave the attempt count alone, and a scores reply with no scores job current should neither throw nor raise FriendListRetrieved. Callers such as the in-game HUD read boards through getScoreboard, so old entries must also survive failed attempts, and they do because fail never touches a board.

@@ -6,7 +6,9 @@
  * Finished state when the network is reachable, and clears it once it has finished. Each result
  * callback casts mCurrentJob to the job type it expects and passes the data to that job's
  * processResults. processResults fills the shared GrScoreboard, GrFriendsList or GrWorldRank and
- * marks the job finished. update does nothing while mIsActive is false.
+ * marks the job finished. A running job whose request fails or gets no reply in time goes back to
+ * waiting and is started again after a pause; once its attempts are used up it is finished without
+ * a result, so the queue moves on. update does nothing while mIsActive is false.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,24 @@
         AuthenticationFailed,
 		Finished,
     }
+
+    /// <summary>
+    /// Seconds a running job may wait for its reply before the attempt counts as failed.
+    /// </summary>
+    private const float JOB_REPLY_TIMEOUT         = 30.0f;
+    /// <summary>
+    /// Seconds to pause after the first failed attempt; the pause grows by the same amount with
+    /// every further attempt.
+    /// </summary>
+    private const float JOB_RETRY_DELAY           = 5.0f;
+    /// <summary>
+    /// How often a job is started before it is given up.
+    /// </summary>
+    private const int   JOB_MAX_ATTEMPTS          = 3;
+    /// <summary>
+    /// Score reports get more attempts, because a dropped score is not sent again by a later job.
+    /// </summary>
+    private const int   REPORT_SCORE_MAX_ATTEMPTS = 5;
 
     public enum eScoreboard
     {
@@ -312,18 +332,26 @@
 			case eState.Finished:
 				if(mCurrentJob != null)
 	            {
+		            mCurrentJob.tick(deltaTime);
+
 		            switch(mCurrentJob.state)
 		            {
 			            case Job.eState.Waiting:
-			                // Without connectivity the job stays Waiting and is tried again on the
-			                // next update.
-			                if(Application.internetReachability != NetworkReachability.NotReachable)
+			                // Without connectivity, or during the pause after a failed attempt, the
+			                // job stays Waiting and is looked at again on the next update.
+			                if(mCurrentJob.readyToStart && Application.internetReachability != NetworkReachability.NotReachable)
 			                {
 			                	mCurrentJob.start();
 			                }
 			                break;
 				
 			            case Job.eState.Running:
+			                // A reply that never comes would hold the queue for good, so an overdue
+			                // attempt counts as a failed one.
+			                if(mCurrentJob.timedOut)
+			                {
+			                	mCurrentJob.fail("no reply in time");
+			                }
 			                break;
 				
 			            case Job.eState.Finished:
@@ -593,6 +621,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes a reply that the current job cannot take. Retried requests can be answered twice and
+	/// abandoned ones can be answered late, so this is not an error.
+	/// </summary>
+	private void ignoreReply(string callback)
+	{
+		addMessage(string.Format("Ignored {0}, no matching job is current.", callback));
+	}
+
     private void getFriendScores(string leaderboardId)
     {
     }
@@ -702,9 +739,13 @@
     private void playerDataLoaded(List< GameCenterPlayer > players)
     {
         JobGetFriends job = mCurrentJob as JobGetFriends;
-        // Expects the friends job to be current; the assert flags a response that arrives while
-        // another job is current.
-        GrDebug.assert(null != job);
+        // Only the friends job can take this data; a late or repeated response that arrives while
+        // another job is current is dropped.
+        if(null == job)
+        {
+            ignoreReply("playerDataLoaded");
+            return;
+        }
 
         job.processResults(players);
 	}
@@ -714,10 +755,14 @@
         addMessage("load Player Data Failed.");
 
         JobGetFriends job = mCurrentJob as JobGetFriends;
-        GrDebug.assert(null != job);
-
-        // Passing null finishes the job without touching the friends list.
-        job.processResults(null);
+        if(null == job)
+        {
+            ignoreReply("loadPlayerDataFailed");
+            return;
+        }
+
+        // Ends this attempt without touching the friends list.
+        job.fail(error);
     }
 
     private void categoriesLoaded(List< GameCenterLeaderboard > leaderboards)
@@ -780,7 +825,11 @@
     private void scoresLoaded(List< GameCenterScore > scores)
     {
         JobGetScores job = mCurrentJob as JobGetScores;
-        GrDebug.assert(null != job);
+        if(null == job)
+        {
+            ignoreReply("scoresLoaded");
+            return;
+        }
 
         // Fills the board and finishes the job; FriendListRetrieved is raised afterwards.
         job.processResults(scores);
@@ -792,11 +841,15 @@
         addMessage("retrieveScoresFailed.");
 
         JobGetScores job = mCurrentJob as JobGetScores;
-        GrDebug.assert(null != job);
-
-        // A failure finishes the job directly and leaves the board's old entries in place, so the
-        // queue keeps moving.
-        job.setState(Job.eState.Finished);
+        if(null == job)
+        {
+            ignoreReply("retrieveScoresFailed");
+            return;
+        }
+
+        // A failure leaves the board's old entries in place; the job is tried again or, after its
+        // last attempt, finished so the queue keeps moving.
+        job.fail(error);
     }
 	
 	private void retrieveScoresForPlayerIdFailed(string error)
@@ -804,10 +857,14 @@
         addMessage("retrieveScoresForPlayerIdFailed: ");
 
         JobGetScores job = mCurrentJob as JobGetScores;
-        GrDebug.assert(null != job);
-
-        // Also expects a JobGetScores to be current and finishes it so the queue advances.
-        job.setState(Job.eState.Finished);
+        if(null == job)
+        {
+            ignoreReply("retrieveScoresForPlayerIdFailed");
+            return;
+        }
+
+        // Also belongs to a JobGetScores and ends its current attempt in the same way.
+        job.fail(error);
     }
 
     private void scoresForPlayerIdLoaded (List< GameCenterScore > scores)
@@ -904,6 +961,14 @@
         private eState mState;
         private int    mId;
         /// <summary>
+        /// Number of times the job has been started.
+        /// </summary>
+        private int    mAttempts;
+        /// <summary>
+        /// Seconds spent in the current state, counted by tick.
+        /// </summary>
+        private float  mStateTime;
+        /// <summary>
         /// Static counter shared by all job types; each construction takes the next id, which is
         /// used only in log lines.
         /// </summary>
@@ -925,17 +990,85 @@
         /// </summary>
         public virtual void start()
         {
-            mState = eState.Running;
+            mState     = eState.Running;
+            mStateTime = 0.0f;
+            mAttempts++;
             GrDebug.log(string.Format("GC Job {0}: Starting {1}", mId, GetType().ToString()));
         }
 
         /// <summary>
-        /// Result handlers call this with Finished, and update then releases the job.
+        /// Result handlers call this with Finished, and update then releases the job; fail also
+        /// uses it to put the job back to Waiting.
         /// </summary>
         public virtual void setState(eState newState)
         {
             GrDebug.log(string.Format("GC job {0}: State {1}", mId, newState));
-            mState = newState;
+            mState     = newState;
+            mStateTime = 0.0f;
+        }
+
+        /// <summary>
+        /// How often the job may be started before it is given up.
+        /// </summary>
+        protected virtual int maxAttempts
+        {
+            get{
+                return JOB_MAX_ATTEMPTS;
+            }
+        }
+
+        /// <summary>
+        /// True for a waiting job whose pause has passed; a job that was never started has no
+        /// pause.
+        /// </summary>
+        public bool readyToStart
+        {
+            get{
+                return mState == eState.Waiting && mStateTime >= JOB_RETRY_DELAY * mAttempts;
+            }
+        }
+
+        /// <summary>
+        /// True once a running job has waited too long for its reply.
+        /// </summary>
+        public bool timedOut
+        {
+            get{
+                return mState == eState.Running && mStateTime >= JOB_REPLY_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Advances the time spent in the current state.
+        /// </summary>
+        public void tick(float deltaTime)
+        {
+            mStateTime += deltaTime;
+        }
+
+        /// <summary>
+        /// Ends the running attempt without a result. The job goes back to Waiting while it has
+        /// attempts left, otherwise it is finished so the queue can advance.
+        /// </summary>
+        public void fail(string reason)
+        {
+            // Outside Running the failure belongs to an attempt that was already counted, or to
+            // another request.
+            if(mState != eState.Running)
+            {
+                return;
+            }
+
+            GrDebug.log(string.Format("GC job {0}: Attempt {1} of {2} failed: {3}", mId, mAttempts, maxAttempts, reason));
+
+            if(mAttempts < maxAttempts)
+            {
+                setState(eState.Waiting);
+            }
+            else
+            {
+                setState(eState.Finished);
+            }
         }
     }
     
@@ -1045,10 +1178,25 @@
             base.start();
         }
 
+        protected override int maxAttempts
+        {
+            get{
+                return REPORT_SCORE_MAX_ATTEMPTS;
+            }
+        }
+
         public void processResults(bool success)
         {
-            // The success flag is not read: success and failure both finish the job.
-            setState(eState.Finished);
+            // Only a delivered score finishes the job at once; a failed report is tried again
+            // while attempts remain.
+            if(success)
+            {
+                setState(eState.Finished);
+            }
+            else
+            {
+                fail("score was not reported");
+            }
         }
     }
 
